Leaving the win popup while its rewards are still being tallied misbehaves. Retry stays pressable until the deferred close happens, so every extra press can spend another life for a single restart. With a celebrity bonus due, the player also has to sit through the whole bonus sequence after choosing to leave.

The first way out chosen should be the only one that counts, costing at most one life. Once it is chosen, the celebrity sequence should be cut short, with its bonus still paid in full exactly once. Players who do not leave early should see the same sequence as today.

The popup lets the player leave before the reward tally ends. SafeClose handles that by deferring: its comment says the callback is stored while the tally runs and that Award calls back once done, so the coins are credited first. I want to keep that principle. The trouble is what happens between the press and the actual close, because _forceClose records that the player has already decided, but nothing reads it until the end of Award.

The costly half is in TapRetry. It goes straight to LifeTracker.Instance.AttemptTakeLife() with no check in front of it, and SafeClose leaves both buttons as they are. While a close is pending, Retry therefore still responds, and each further press asks for a life again. Assuming each successful call takes one life, a player with five lives who presses Retry three times during the tally ends up with two and gets one restart. With the new lines the first press disables both buttons, the other two do nothing, and four lives remain.

The slower half is in CelebrityReward. Its counting loop runs until ticker reaches tickerTarget, which is one second, and its own comment admits that _forceAccelerate does not shorten it. The fixed waits around it do not react to a pending close either. That delay is also what gives the player so much time to press Retry again, so I treat the two as one problem: a requested exit is not respected once it has been made.

To put numbers on it, take a celebrity bonus of 30 coins and a close requested just as the 0.85 second wait begins. Today the player sits through 0.85, then 0.3, a one second count, 0.9, 0.3 and 0.05, which is at least 3.4 seconds from those steps alone. With the new code the first wait ends on the next frame or so, CelebrityReward sees _forceClose, credits the 30 coins and returns, and Award goes on to close. The payout is the same 30 coins; only the waiting disappears.

For the lock I use the interactable state of the two buttons and do not add another flag. Award already treats that state as the sign that the popup may be left, and Escape relies on the continue button in the same way, so disabling both in SafeClose covers the back key without a separate rule. I do it before the _endAnimFinished branch, because a press while a finished popup is closing should not count twice either. If Retry is pressed without a life, the get-life popup should still leave the win popup usable, and it does, since the lock belongs to SafeClose and not to the press.

Disabling the button should be enough for ordinary clicks, but TapRetry is public and spends something the player cares about. I therefore put a check on _retryButton.interactable at its top, ahead of the life being taken. It also means that a button locked for any other reason cannot charge a life through that method. Leaving through the continue button costs nothing, so I see no need for a matching check there.

The end of Award then has to change, because it enables both buttons before it looks at _forceClose. Left like that, it would unlock them at the moment of closing, only for SafeClose to lock them again. I move the pending close ahead of the enabling and leave the coroutine there. _endAnimFinished is still set first, which matters because SafeClose reads it to decide whether to close at once. When nobody has asked to leave, the buttons come back at the same point as before.

For the waits I considered keying everything on _forceAccelerate, since that name suggests exactly this. However, it is probably also raised by paths that speed up the tally without leaving the popup, and there the player should still get to see the celebrity panel. _forceClose means the player is going, so that is the condition I use. The small waiting coroutine compares against Time.time, which follows the same scaled clock as WaitForSeconds, so an undisturbed wait keeps its length to within a frame.

Stopping the coroutine outright when a close is requested would be quicker still, but it would be wrong. The bonus is credited partway through the sequence, so a stop before that point would lose coins and would also skip the step that closes the popup. Letting the sequence run through with its delays removed keeps the crediting in one ordered path.

There are three moments for the request to arrive. Before the panel opens, the early branch credits the bonus and returns, so no panel flashes up and no pair of panel sounds plays in a single frame. During the count, the loop stops at its next check and the method carries on to its normal crediting. After crediting, only the closing waits are shortened. The early branch and the normal path exclude each other, so the bonus is paid once in every case.

I leave the other short pauses in the tally alone. They are probably small, and the opening one probably covers the popup's entrance, where closing early could clash with the animation. The exit is therefore prompt but not literally instantaneous. It is also worth checking that the popup object is not reused between wins, though since Award enables both buttons at the end of an ordinary tally, a reused one would most likely recover anyway.

A test should press Retry several times during the tally and expect one life gone and one level load. It should then request a close before the celebrity panel opens, during its count and after its credit, and expect the balance to rise by the full bonus exactly once each time. A Retry followed by the back key should still restart the level. Finally, a run with no early exit should show the panel for its full duration and finish with both buttons enabled.

@@ -392,6 +392,11 @@
 		//Just in case the award anim hasn't finished due to an early exit.
 		UserInterface.Global.StandardCurrencyDisplay.WrapUpIfUnfinished();
 		
+		// Only one way out per win: once it is chosen neither button can be pressed again, and
+		// Escape is ignored as well because it checks the continue button.
+		_retryButton.interactable = false;
+		_continueButton.interactable = false;
+
 		// If the tally is still running, the callback is stored and Award calls back here when
 		// done, so coins are credited before the popup closes.
 		if (_endAnimFinished) {
@@ -446,23 +451,39 @@
 
 		if(_celebrity > 0)
 		{
-			yield return new WaitForSeconds(.85f);
+			yield return StartCoroutine(WaitUnlessClosing(.85f));
 			yield return StartCoroutine(CelebrityReward());
 
-			yield return new WaitForSeconds(.05f);
+			yield return StartCoroutine(WaitUnlessClosing(.05f));
 		}
 			
 		Debug.Log("Credited: " + _total);
 		
 		//Final exit.
 		_endAnimFinished = true;
+
+		// Finishes a close requested mid-tally; _endAnimFinished is now true, so SafeClose closes
+		// at once. The buttons stay disabled, since the way out has already been chosen.
+		if(_forceClose)
+		{
+			SafeClose(_onClose);
+			yield break;
+		}
+
 		_retryButton.interactable = true;
 		_continueButton.interactable = true;
-
-		// Finishes a close requested mid-tally; _endAnimFinished is now true, so SafeClose closes
-		// at once.
-		if(_forceClose)
-			SafeClose(_onClose);
+	}
+	/// <summary>
+	/// Waits for the given time, but stops waiting as soon as a close has been requested.
+	/// </summary>
+	/// <param name="seconds">The longest time to wait, in seconds.</param>
+	private IEnumerator WaitUnlessClosing(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !_forceClose)
+		{
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Animates the setting of a score element.
@@ -522,6 +543,13 @@
 				_celebrity = 1;
 			
 
+				// The player is already leaving, so the bonus is paid without opening the panel.
+				if (_forceClose)
+				{
+					Bank.CreditCurrency(Currency.Standard, _celebrity);
+					yield break;
+				}
+
 				/// Behaviour for colebrity reward amount display
 				_celebBonusPane.SetActive(true);
 
@@ -532,14 +560,14 @@
 				// The reward fraction is shown as a percentage; 0.25 displays as "+25%".
 				_celebBonusPercentage.text = string.Format("+{0}%", Mathf.RoundToInt(celebBonusPercentage * 100));
 
-				yield return new WaitForSeconds(.3f);
+				yield return StartCoroutine(WaitUnlessClosing(.3f));
 				float tickerTarget = 1f;
 				float ticker = 0;
 				float lastCoin = -1f;	
 				float pitch = 1;	
 				// Counts up over one second of frame time; unlike SetValue, this loop is not
-				// shortened by _forceAccelerate.
-				while(ticker < tickerTarget)
+				// shortened by _forceAccelerate, only by a requested close.
+				while(ticker < tickerTarget && !_forceClose)
 				{
 					ticker += Time.deltaTime;
 					int lerp = Mathf.RoundToInt(Mathf.Lerp(0, _celebrity, ticker / tickerTarget));
@@ -567,11 +595,11 @@
 
 				_celebBonusAmount.text = _celebrity.ToString();
 
-				yield return new WaitForSeconds(.9f);
+				yield return StartCoroutine(WaitUnlessClosing(.9f));
 				_celebBonusAnimator.SetBool("Show", false);
 				AudioController.Instance.PlaySound("panelWooshOff");
 
-				yield return new WaitForSeconds(.3f);
+				yield return StartCoroutine(WaitUnlessClosing(.3f));
 
 				_celebBonusPane.SetActive(false);
 
@@ -583,6 +611,11 @@
 	/// </summary>
 	public void TapRetry()
 	{
+		// Ignored while the button is locked, so that a second press during a pending close cannot
+		// spend another life.
+		if(!_retryButton.interactable)
+			return;
+
 		// A life is spent before closing; without one, the get-life popup opens and this popup
 		// stays.
 		if (!LifeTracker.Instance.AttemptTakeLife())
